Inline images are lost whenever a part's Content-Id header is not written exactly as "Content-Id: <". Mail that writes "Content-ID:<id>", puts a tab or several spaces after the colon, folds the value onto the next line or leaves out the angle brackets never yields its part. In addition, when one id is marked on several parts, every second marker is ignored, so a later copy is never tried if the first one fails to decode. Every part that carries a Content-Id header should be found, however that header is spaced, so cid images render in the exported output.

ExtractMimeCidParts works in two stages. First it collects candidate ids by taking the text inside every angle-bracketed token in the Latin-1 string. Then, for each candidate, it calls Regex.Split on the escaped literal "Content-Id: <" + cid, ignoring case, and rebuilds each MIME part around the marker it split on. The only thing that locates a part is that literal, with exactly one space between the colon and the bracket.

Header syntax allows much more than that. There may be no space at all ("Content-ID:<a@b>"), a tab or a run of spaces, or the value may be folded onto a continuation line ("Content-Id:" then CRLF and " <a@b>"). Some senders also write the id without brackets. For "Content-ID:<img1@x>" the candidate "img1@x" is collected, but the split pattern "Content-Id:\ <img1@x" finds nothing, so sections has a single entry, the loop body never runs and the image is missing from the result. For "Content-Id: logo.png" there is no bracketed token at all, so it never even becomes a candidate.

The second fault is in the loop. It steps with i += 2, but Regex.Split with a pattern that has no capturing group returns only the text between markers. Each marker therefore lies between sections[i-1] and sections[i] for every i from 1 upward. With i += 2 the marker between sections[1] and sections[2] is never used. When two parts carry the same id and the first has a base64 body that fails to decode, sections has length 3. Only i = 1 runs, the second part is never looked at, and the id ends up with no image even though a usable copy exists. Stepping by one fixes this. result.ContainsKey still keeps the first part that decodes, so nothing is added twice.

I am not rebuilding the whole extractor as a single scan over header matches. That would drop one nesting level and force the whole loop body to be re-indented, which is a lot of churn for the same result. I keep the two-stage shape and make both stages use the same tolerant header pattern. The pattern is built from one constant so the two cannot drift apart: a field name at the start of a line, optional spaces or tabs before and after the colon, and an optional fold. The harvest then captures the value with an optional opening bracket up to the closing bracket or the end of the line. The split uses the same prefix followed by an optional bracket, optional blanks and the escaped id.

Taking candidates from Content-Id headers instead of from every bracketed token does not shrink the set of parts found. A candidate only ever produced a part when some Content-Id header held it, and now that header supplies it directly. Address and message-id tokens, and HTML tags like br, stop being candidates. That only saves pointless splits over the whole message.

The Multiline option matters. With it, the caret anchors the marker to the start of a line, so sections[i-1] ends with the line break before the header. The chunk is still rebuilt as the tail after the last "\n--" plus a marker plus sections[i], and the marker is put back in the canonical "Content-Id: <" + cid form. That normalises the header the part actually carried. For "Content-ID:<img1@x>" the rebuilt header is "Content-Id: <img1@x>". For the bracketless "Content-Id: logo.png" it becomes "Content-Id: <logo.png", which MimeHeaderValue returns as "<logo.png". The existing Trim('<', '>') turns that into "logo.png". A folded header comes back as one line because the fold was part of the match. I update the comment above the chunk to say the marker is restored in canonical form.

The existing skip for a chunk that starts with "Content-Id: <" still behaves as before. When the header is the very first line of the message, the tail is empty, the chunk starts with the canonical marker and it is skipped, exactly as today.

MimeHeaderValue has a smaller relative of the same problem. It compares the first name.Length + 1 characters with "Name:", so "Content-Transfer-Encoding : base64" is not found. The body would then fall through to raw Latin-1 bytes instead of being base64-decoded. The obsolete syntax in RFC 5322 section 4.5.3 allows blanks before the colon, and the harvest pattern now accepts them for Content-Id. The lookup should agree, so a part found that way also gets its encoding and type read. I change it to match the name case-insensitively, skip spaces and tabs, and then require a colon. A longer field name such as "Content-Id-Extra:" has a hyphen where the colon or blank should be, so it is still not a match. The guard becomes h.Length <= name.Length, which is the same bound as before because the old prefix was one character longer than the name. For well-formed headers the result is unchanged. The only visible difference for callers is that a header with blanks before its colon now returns its value instead of null.

Regex.Escape protects ids that contain dots, plus signs or other metacharacters, as it does today. The harvest trims the captured value, and the split allows blanks after the optional bracket. That way "< a@b >" gives the candidate "a@b" and the split still finds it. A header with nothing after the colon captures nothing, because the value needs at least one character, so it adds no candidate.

Candidate order now follows the order of the Content-Id headers rather than the first appearance of each bracketed token. Since the result keys come from the part headers and duplicates are rejected, the same set of keys comes out for messages that already worked.

The file's header comment says candidates are every angle-bracketed token, and that becomes false. I rewrite that sentence, and I replace the comment above the harvest that explained why address and message-id tokens were candidates.

Tests should pin down several cases. "Content-ID:<a@b>", "Content-Id:\t<a@b>", a header folded onto a continuation line, and "Content-Id: a@b" without brackets should each give a key "a@b" with the decoded bytes. A message with two parts sharing one id, the first holding invalid base64, should give the second part's bytes. MimeHeaderValue should return "base64" for "Content-Transfer-Encoding : base64" and null for the name "Content-Id" against "Content-Id-Extra: x". An ordinary "Content-Id: <a@b>" message should produce the same dictionary as before.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF output and pulls inline images out of raw email bytes. MergePdf appends one PDF file
  * into the shared ConstantsDll.pdfDocument and keeps its open stream in ConstantsDll.mergeStreams.
- * ExtractMimeCidParts reads the message as Latin-1 text and uses every angle-bracketed token as a
- * candidate Content-Id. For each candidate it cuts out the matching MIME part and unfolds its
+ * ExtractMimeCidParts reads the message as Latin-1 text and takes the value of every Content-Id
+ * header as a candidate, with or without angle brackets and however the header is spaced or
+ * folded. For each candidate it cuts out the matching MIME part and unfolds its
  * headers with MimeUnfoldHeaders, then reads them with MimeHeaderValue. It decodes the body as
  * base64, quoted-printable (MimeDecodeQuotedPrintable) or raw bytes and maps the id to a content
  * type and the bytes.
@@ -64,15 +65,23 @@
         /// <summary>Extracts the value of the named MIME header, or null.</summary>
         public  string MimeHeaderValue(List<string> headers, string name)
         {
-            var prefix = name + ":";
             foreach (var h in headers)
             {
-                // Skips lines too short to hold the prefix, which would make Substring throw.
-                if (h.Length < prefix.Length) continue;
+                // Skips lines too short to hold the name and a colon, which would make Substring
+                // throw.
+                if (h.Length <= name.Length) continue;
                 // The first header whose name matches case-insensitively wins, e.g. "content-id:
                 // <x@y>" gives "<x@y>" for the name "Content-Id".
-                if (h.Substring(0, prefix.Length).Equals(prefix, StringComparison.OrdinalIgnoreCase))
-                    return h.Substring(prefix.Length).Trim();
+                if (!h.Substring(0, name.Length).Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Spaces or tabs between the name and the colon are allowed, as the obsolete
+                // syntax of RFC5322 §4.5.3 permits, so "Content-Id : <x@y>" also gives "<x@y>".
+                // Anything else there means a longer name such as "Content-Id-Extra", which is
+                // not a match.
+                var colon = name.Length;
+                while (colon < h.Length && (h[colon] == ' ' || h[colon] == '\t')) colon++;
+                if (colon < h.Length && h[colon] == ':')
+                    return h.Substring(colon + 1).Trim();
             }
             return null;
         }
@@ -123,11 +132,16 @@
                 var latin1 = Encoding.GetEncoding("ISO-8859-1");
                 var raw = latin1.GetString(eml);
                 var cidIds = new List<string>();
-                // Every <...> in the message is collected, not just Content-Id values, so address
-                // and message-id tokens become candidates too. Those with no matching Content-Id
-                // marker give no sections to read.
+                // Candidates come from the Content-Id headers themselves. The field name must
+                // start a line; blanks may stand before or after the colon, the value may sit on
+                // a folded continuation line and may lack its angle brackets. So
+                // "Content-ID:<a@b>", "Content-Id:\t<a@b>" and "Content-Id: a@b" all give "a@b".
+                // The same prefix locates the parts below, so harvest and split stay in step.
+                const string cidHeaderPattern = @"^Content-Id[ \t]*:[ \t]*(?:\r?\n[ \t]+)?";
+                var headerOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                                    System.Text.RegularExpressions.RegexOptions.Multiline;
                 foreach (System.Text.RegularExpressions.Match cm in
-                    System.Text.RegularExpressions.Regex.Matches(raw, @"<([^>]+)>", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    System.Text.RegularExpressions.Regex.Matches(raw, cidHeaderPattern + @"<?([^<>\r\n]+)", headerOptions))
                 {
                     var v = cm.Groups[1].Value.Trim();
                     // Contains is case-sensitive, so ids that differ only in case are tried
@@ -137,11 +151,18 @@
                 if (cidIds.Count == 0) return result;
                 foreach (var cid in cidIds)
                 {
-                    var sections = System.Text.RegularExpressions.Regex.Split(raw, System.Text.RegularExpressions.Regex.Escape("Content-Id: <" + cid), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    for (var i = 1; i < sections.Length; i += 2)
+                    var sections = System.Text.RegularExpressions.Regex.Split(raw,
+                        cidHeaderPattern + @"<?[ \t]*" + System.Text.RegularExpressions.Regex.Escape(cid),
+                        headerOptions);
+                    // Split drops the markers, so one marker lies between each pair of
+                    // neighbouring sections and every section after the first is read, e.g. a
+                    // second part with the same id is tried when the first fails to decode.
+                    for (var i = 1; i < sections.Length; i++)
                     {
                         // The part starts at the boundary line before the marker, so its header
-                        // lines on both sides of the marker are read, the marker put back.
+                        // lines on both sides of the marker are read. The marker is put back as
+                        // "Content-Id: <" and the id whatever spacing, folding or brackets the
+                        // message used, so the header reads as one canonical line.
                         var partStart = sections[i - 1].LastIndexOf("\n--", StringComparison.Ordinal);
                         var chunk = (sections[i - 1].Substring(partStart + 1) + "Content-Id: <" + cid + sections[i]).TrimStart('\r', '\n');
                         // Skips the case where nothing but line breaks came before the marker, so
